A humanoid that drops below its flee threshold just runs off alone. Allies of its team that are standing close by stay idle unless the attacker happens to be inside their own aggro radius. That makes wounded camps feel inert.

When a humanoid starts to flee, nearby idle allies of its team should turn on whatever it is fleeing from. The reach of this call for help should be a clear, tunable value.

Today the self-preservation branch in `Think` does three things once a non-fled humanoid's `HpFraction` falls below `FleeHpFraction`. It sets `_hasFled`, starts `_fleeTimer` at `FleeDuration` and switches `State` to `Flee`. Nothing happens to anyone else. Other creatures of the same team only join if their own target search finds the attacker. That search looks for the nearest visible living enemy within `AggroRadius` of the creature itself, so an ally a few yards behind the fleeing unit stays idle. The flee is the natural moment for the classic "call for help", and the brain already has everything it needs at that point: the unit, its team, and the resolved `target`.

I want this to need no new state in the other brains. Each brain already starts from `Valid(b, u.TargetId)` and keeps that target when it is valid. So setting an ally's `TargetId` to the attacker is enough: on its next `Think` it either attacks or chases. I loop over `b.Units` once, at the moment the flee starts. That way the call happens exactly once per flight, tied to `_hasFled`, rather than every tick of the flee. The radius becomes a public constant `CallForHelpRadius` next to `FleeHpFraction` and `FleeDuration`, measured with `Vec3.DistanceXZ` like every other distance here. I also extend the flee doc comment to say that allies are called.

Several units must not be pulled in. The unit itself is skipped, as are dead units and units of another team. Summons (`OwnerId != 0`) are skipped because they follow their owner's fight by design. Allies that already hold a valid target keep it. `Valid` compares against this brain's `Unit.Team`, which equals the ally's team after the team check, so it answers the right question for the ally too. `TargetId` 0 is not valid, so idle allies qualify.

One consequence is deliberate. An ally walking home in `Return` has `TargetId` 0, because the leash clears it. It can be handed the attacker, but its brain ignores the target until it arrives. From there, at full health, it picks the fight up again. I accept that as part of answering the call.

For example, take bandit A at 14% health and idle bandit B 8 yards from A, with an aggro radius of 6 and the attacker 9 yards from B. Under the present lines B never notices the attacker and stays `Idle`. Under the new lines 8 ≤ 10, so B's `TargetId` becomes the attacker and B's brain moves it to `Chase` on its next tick. An ally 12 yards away, or one already fighting someone else, is left alone. A test should pin down these cases: an idle same-team ally inside the radius gets the target, one outside does not, a busy ally keeps its own target, and a summon of another creature is untouched.

@@ -7,11 +7,16 @@
 public sealed class MonsterBrain
 {
     /// <summary>
-    /// A humanoid that has not fled yet flees once its health falls below 15% of max; the flag
-    /// resets only when it gets home.
+    /// A humanoid that has not fled yet flees once its health falls below 15% of max and calls
+    /// nearby allies for help; the flag resets only when it gets home.
     /// </summary>
     public const float FleeHpFraction = 0.15f;
     public const float FleeDuration = 2.5f;
+    /// <summary>
+    /// When a humanoid starts to flee, idle allies of its team within this many yards (ground
+    /// plane only) turn on the unit it flees from. Summons are never called.
+    /// </summary>
+    public const float CallForHelpRadius = 10f;
     /// <summary>
     /// Phase summons deal a quarter of normal damage and start with a quarter of normal max health.
     /// </summary>
@@ -90,6 +95,15 @@
         if (!_hasFled && c.Family == "humanoid" && u.HpFraction < FleeHpFraction)
         {
             _hasFled = true; _fleeTimer = FleeDuration; State = BrainState.Flee;
+            // Call for help once, as the flight starts: free allies take over the attacker, and
+            // their own brains act on the new TargetId from their next tick on.
+            foreach (var ally in b.Units)
+            {
+                if (ally == u || ally.Team != u.Team || ally.IsDead || ally.OwnerId != 0) continue;
+                if (Valid(b, ally.TargetId)) continue;     // already busy with a fight of its own
+                if (Vec3.DistanceXZ(ally.Position, u.Position) > CallForHelpRadius) continue;
+                ally.TargetId = target.Id;
+            }
             return;
         }
 
